Reading a frame back with GetStruct ignores the data length carried in the header. Every byte after the two header bytes goes into Data, and Data is never shorter than 20 bytes, so a short frame comes back with extra zeros and a frame followed by filler keeps the filler. Callers should be able to ask for exactly the data the header counts, and to find out what length a frame's header declares. A declared length that cannot be honoured should be refused clearly. Existing calls to GetStruct must behave as they do today.

The header is meant to carry the data length in its low bits once SetData has run, yet GetStruct never looks at it. It builds a frame sized from Bytes.Length - 2, stores the header, and copies everything after the first two bytes. The length is therefore preserved in EcatHeader but has no influence on Data, and a caller has to mask the header by hand to learn where the real data ends.

Two things make the array length a poor substitute. The constructor raises small requests to 20 bytes, so a short frame gains trailing zeros on the way in. And a received buffer may well hold filler after the data, which is copied as though it belonged to the frame. In both cases Data.Length disagrees with the length in the header.

Take a 12-byte array whose header is 0x100A, followed by ten data bytes. Today GetStruct asks the constructor for 10 bytes, gets 20, and returns Data with ten real bytes and ten zeros. With the new option the low bits give 10 and Data is exactly those ten bytes. Take next a 58-byte array with header 0x102C. Today Data has 56 bytes; with the option it has 44, and the remaining 12 are ignored.

I make this an optional argument on GetStruct, UseHeaderLength, that defaults to false. Always trimming would be simpler, but it would change what existing calls get, and some code may depend on the 20-byte minimum or on the full copy. Lowering that minimum in the constructor would not help either: it would alter freshly built frames and still do nothing about filler. The default path keeps the same buffer size, the same copy count and the same exceptions.

The declared length also deserves a name of its own, so I expose it as HeaderLength and let GetStruct use it. The mask is 0x07FF. Data is capped at 1470 bytes by the constructor, and that fits in eleven bits, so the mask covers every length a frame can legitimately have while leaving the 0x1000 flag out. The bit at 0x0800 is simply not treated as part of the length.

A length of zero needs a decision. A new frame starts with the header at 0x1000, which the constructor comment describes as holding no length yet. Returning empty Data for such a frame would throw away bytes that are really there, so with the option set a zero length falls back to the ordinary read. That includes the ordinary failure: an array with more than 1470 bytes after the header still makes Array.Copy throw when no length is declared.

A declared length can also be too large. If it exceeds the bytes that follow the header, the frame is cut short, and zero-filling or silently shortening it would hide that, so I throw ArgumentOutOfRangeException in the same form as the existing three-byte check. A length over 1470 is refused too, because the constructor never allocates more than that and reading should not be a way around it. To keep both places on one number I give the cap a constant and use it in the constructor, where its value stays 0x5BE. One useful consequence is that a 2000-byte receive buffer with header 0x102C, which today fails in Array.Copy because 1998 bytes do not fit in 1470, reads cleanly as 44 bytes when the option is on.

Tests should pin both examples with the option off and on, including the ten trailing zeros of the default read. They should also cover a header of 0x1000 with the option on, a declared length equal to the available bytes, one greater by a single byte, and 1470 against 1471 with enough bytes present. A check that EcatHeader comes back unmodified in either mode is worthwhile, since trimming Data must not rewrite the header. HeaderLength should give 0 for a new frame and 44 for 0x102C.

@@ -1,7 +1,8 @@
 /*
  * Wraps a data buffer in a 2-byte header that has 0x1000 as a flag bit and, after SetData, the
  * data length in its low bits. GetBytes writes the header and then the data, and GetStruct reads
- * the same layout back.
+ * the same layout back, taking either every byte after the header or, on request, only as many
+ * as the header counts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
         {
             EcatHeader = 0x1000;
             // Requests over 0x5BE (1470) bytes are capped at 1470 and those under 20 are raised to
-            // 20; the header holds no length yet.
-            if (length > 0x5BE)
+            // 20; the header holds no length yet, so HeaderLength is 0.
+            if (length > MaxDataLength)
             {
-                Data = new byte[1470];
+                Data = new byte[MaxDataLength];
             }
             else if (length < 20)
             {
@@ -55,7 +56,17 @@
             list.AddRange(this.Data);
             return list.ToArray();
         }
-        internal _ECAT_FRAME GetStruct(byte[] Bytes)
+
+        // The data length declared in the header; 0 means that the header holds no length.
+        internal int HeaderLength
+        {
+            get { return this.EcatHeader & LengthMask; }
+        }
+
+        // By default every byte after the header goes into Data, which has at least 20 bytes.
+        // With UseHeaderLength, Data gets exactly the bytes the header counts and the rest is
+        // ignored; a header that holds no length is then still read the default way.
+        internal _ECAT_FRAME GetStruct(byte[] Bytes, bool UseHeaderLength = false)
         {
             if (Bytes.Length < 3)
             {
@@ -63,9 +74,27 @@
             }
             _ECAT_FRAME _ecat_frame = new _ECAT_FRAME(Bytes.Length - 2);
             _ecat_frame.EcatHeader = BitConverter.ToUInt16(Bytes, 0);
-            Array.Copy(Bytes, 2, _ecat_frame.Data, 0, Bytes.Length - 2);
+            int count = Bytes.Length - 2;
+            if (UseHeaderLength && _ecat_frame.HeaderLength > 0)
+            {
+                if (_ecat_frame.HeaderLength > count)
+                {
+                    throw new ArgumentOutOfRangeException("Bytes", Bytes, "The header declares more data than the byte array holds");
+                }
+                if (_ecat_frame.HeaderLength > MaxDataLength)
+                {
+                    throw new ArgumentOutOfRangeException("Bytes", Bytes, "The header declares more data than a frame can hold");
+                }
+                count = _ecat_frame.HeaderLength;
+                _ecat_frame.Data = new byte[count];
+            }
+            Array.Copy(Bytes, 2, _ecat_frame.Data, 0, count);
             return _ecat_frame;
         }
+
+        // Largest data buffer of a frame, and the header bits that hold the data length.
+        private const int MaxDataLength = 0x5BE;
+        private const int LengthMask = 0x07FF;
 
         internal ushort EcatHeader;
         internal byte[] Data;
